Each price entry is matched to a price list by its price list code and up to five material codes. The class only exposes these as separate properties, though. The `Hash` field says it is the lookup key for a price list, but nothing ever computes it. Every caller has to build its own key and compare five codes by hand, and small differences break matches: null versus empty, stray spaces, letter case. I want one consistent way to get and set the material codes together, to build the lookup key, to refresh an entry's stored key, and to test whether an entry matches a given set of codes.

The class stores the price list code in `_KodCennika` and five material codes in `_KodMat1` to `_KodMat5`. Each has its own virtual property. There is also `_Hash`, documented as the hash used when searching for elements in the price list. It defaults to an empty string. The parameterful constructor leaves it alone, and a comment there says that explicitly. So the only way a hash ever gets a value is for some outside code to assign `Hash`. Every such caller has to decide on its own format.

The material code fields default to null, while `Nazwa` and `Indeks` default to an empty string. The constructor stores whatever it is given, nulls included. One entry built with `kodMat2 = null` and another with `kodMat2 = ""` therefore describe the same thing but hold different values. The same is true of " A" against "A", and "a" against "A". A caller comparing the five properties directly will call them different. That is the real gap. The class is the natural owner of "which codes identify this entry", yet it offers no operation built on that.

I want to add a small set of operations in a new methods region after the properties. The first pair reads and writes the five codes as an array. `PobierzKodyMaterialow` returns a fresh array of length five, in order one to five, built through the existing properties so overrides are respected. `UstawKodyMaterialow` accepts a `params` array. It assigns from the first code onward and clears the remaining codes to null. A null array clears all five. More than five codes is a caller error and raises `ArgumentException`; silently dropping the extras would hide a wrong call. The count comes from a new public constant, `LiczbaKodowMaterialow`, set to 5, so the limit is written in one place.

The key builder is a static `UtworzHash(kodCennika, params kodyMat)`. It pads the codes to five through the same helper that validates the length. It normalizes each part: null becomes an empty string, then the value is trimmed and upper-cased with the invariant culture. Finally it joins the price list code and the five codes with a private `'|'` separator. Because it is static, a search screen can build a key for codes typed by the user without creating an entity. `PrzeliczHash` assigns the key for the current values through the virtual `Hash` setter and returns it. `PasujeDo(kodCennika, params kodyMat)` compares the key built from the entry with the key built from the arguments, using ordinal comparison.

Here is an example. Take an entry built with `KodCennika` "C1", `KodMat1` "A", `KodMat2` null, `KodMat3` "b ", and the rest null. Today `Hash` returns "", and nothing in the class relates this entry to a query for "c1", "A", "", "B". With the new code, `PrzeliczHash` sets and returns "C1|A||B||". That string is "C1", then "A", then an empty part, then "B", then two empty parts, each joined by '|'. `PasujeDo("c1", "A", "", "B")` pads the query to five codes, normalizes it to the same string, and returns true. A query of `PasujeDo("C1", "A", "B")` instead gives "C1|A|B|||". The positions differ, so it returns false. That is correct, because a code's slot carries meaning.

I deliberately do not make `PasujeDo` compare against the stored `Hash`. The stored value may be empty because it was never computed. It may also be stale, because `KodMat1` to `KodMat5` and `KodCennika` have plain setters that do not touch it. Comparing keys computed from current values avoids both problems. For the same reason I do not make the code setters recompute `Hash` automatically. That would change what every setter does. It would also change what gets persisted for entries that currently store a hash assigned by someone else. The class derives from `ObiektTrwaly`, and the stored hash is probably mapped, so I leave its content as callers set it. `PrzeliczHash` is an explicit opt-in. The constructor keeps its behaviour too. Its comment only gains a sentence pointing to `PrzeliczHash`, and the doc comments on the `_Hash` field and the `Hash` property say the value is not computed automatically.

Another option the code suggests is to replace the five fields with an array. That would break the existing virtual properties. It would break every caller and any persistence mapping that names `KodMat1` to `KodMat5`. The array helpers sit on top of the properties instead, and the fields stay exactly as they are.

I also considered a read/write array property instead of the two methods. A new public property on a persisted class risks being picked up by a convention-based mapping. Methods do not carry that risk. The new instance methods are virtual, like most existing members, so proxying still works if it is used.

Normalization choices matter. Trimming and upper-casing match how codes are most likely typed and displayed. Those codes are probably case-insensitive identifiers, but that still has to be checked against real price list data. I use `ToUpperInvariant` so the key does not depend on the machine's culture. Without it, a Turkish-culture machine would upper-case "i" differently and produce a different key on a different workstation. Null and empty are treated as the same, because the field defaults already mix the two.

One known limit: a code containing '|' could collide with a neighbouring part. For example, "A|" in slot one with an empty slot two gives the same key as "A" then "|"-prefixed content. Material and price list codes are very probably plain alphanumeric strings. Escaping would make the key harder to read and compare by eye. I accept this and keep the separator in a single private constant, so it is easy to revisit.

`Wycofany`, `Cena`, `Jm`, `Nazwa` and `Indeks` stay out of the key. The comment on `Wycofany` already says a withdrawn entry keeps its codes, and a price or unit change should not change which catalogue slot the entry belongs to. `Indeks` is the supplier barcode. It is a different lookup path and is left out.

Beyond the new region, the file needs `using System;` for `ArgumentException`, `Array.Copy` and `StringComparison`, and `using System.Text;` for the `StringBuilder` that assembles the key. The two constants go next to the private fields. No existing member changes its signature, default or result, so current callers compile and behave exactly as before.

Tests should pin down several things. With only the price list code set, the key is "C1|||||". Null and empty codes give identical keys. Trimming and case folding work, so " a" matches "A". Position matters, so "A", "", "B" does not match "A", "B". `UstawKodyMaterialow` with two codes leaves codes three to five null, including when they held values before. Six codes throw `ArgumentException` from both `UstawKodyMaterialow` and `UtworzHash`. `PrzeliczHash` stores exactly what it returns. After a code changes, `PasujeDo` reflects the new value even though `Hash` still holds the old one. `PasujeDo` called with a single null array argument treats every code as empty.

The default of `Hash` after either constructor should also stay pinned at an empty string, since that behaviour is deliberately unchanged.

@@ -2,6 +2,9 @@
 {
     #region
 
+
+    using System;
+    using System.Text;
 
     using com.qualelix.System7.LB.EdytorBazyDanychD6;
     using com.qualelix.System7.Obiekt;
@@ -23,7 +26,8 @@
 
 
         /// <summary>
-        /// Hash używany podczas wyszukiwania elementów w cenniku
+        /// Hash używany podczas wyszukiwania elementów w cenniku. Nie jest wyliczany automatycznie,
+        /// można go odświeżyć metodą PrzeliczHash
         /// </summary>
         private string _Hash = string.Empty;
 
@@ -94,6 +98,16 @@
         /// Określa czy wpis jest wyprzedaż
         /// </summary>
         private bool _Wycofany = false;
+
+        /// <summary>
+        /// Liczba indeksów materiałów przechowywanych w pozycji cennika
+        /// </summary>
+        public const int LiczbaKodowMaterialow = 5;
+
+        /// <summary>
+        /// Separator części klucza wyszukiwania budowanego przez UtworzHash
+        /// </summary>
+        private const char SeparatorHash = '|';
 
         #endregion
 
@@ -123,7 +137,8 @@
             : this()
         {
             // Hash, Jm and Wycofany are not constructor parameters. They keep their defaults: an
-            // empty hash, an empty unit of measure, and false.
+            // empty hash, an empty unit of measure, and false. Call PrzeliczHash to fill the hash
+            // from the price list code and the material codes.
             this._KodCennika = kodCennika;
             this._Indeks = indeks;
             this._Nazwa = nazwa;
@@ -146,7 +161,8 @@
 
 
         /// <summary>
-        /// Hash używany podczas wyszukiwania elementów w cenniku
+        /// Hash używany podczas wyszukiwania elementów w cenniku. Wartość nie jest wyliczana
+        /// automatycznie, można ją odświeżyć metodą PrzeliczHash
         /// </summary>
         public virtual string Hash
         {
@@ -403,5 +419,110 @@
         }
 
         #endregion
+
+        #region Metody
+
+        /// <summary>
+        /// Tworzy klucz wyszukiwania w cenniku na podstawie indeksu cennika i indeksów materiałów.
+        /// Wartości null i puste są traktowane jednakowo, białe znaki są usuwane, wielkość liter
+        /// jest ujednolicana
+        /// </summary>
+        /// <param name="kodCennika">Indeks cennika</param>
+        /// <param name="kodyMat">Indeksy materiałów w kolejności, najwyżej LiczbaKodowMaterialow</param>
+        /// <returns>Klucz wyszukiwania</returns>
+        public static string UtworzHash(string kodCennika, params string[] kodyMat)
+        {
+            string[] kody = UzupelnijKody(kodyMat);
+            StringBuilder sb = new StringBuilder(NormalizujKod(kodCennika));
+            foreach (string kod in kody)
+            {
+                sb.Append(SeparatorHash);
+                sb.Append(NormalizujKod(kod));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Zwraca indeksy materiałów od pierwszego do piątego jako nową tablicę
+        /// </summary>
+        /// <returns>Tablica o długości LiczbaKodowMaterialow</returns>
+        public virtual string[] PobierzKodyMaterialow()
+        {
+            return new string[] { this.KodMat1, this.KodMat2, this.KodMat3, this.KodMat4, this.KodMat5 };
+        }
+
+        /// <summary>
+        /// Ustawia indeksy materiałów od pierwszego, pozostałe indeksy są czyszczone (null)
+        /// </summary>
+        /// <param name="kodyMat">Indeksy materiałów, najwyżej LiczbaKodowMaterialow</param>
+        public virtual void UstawKodyMaterialow(params string[] kodyMat)
+        {
+            string[] kody = UzupelnijKody(kodyMat);
+            this.KodMat1 = kody[0];
+            this.KodMat2 = kody[1];
+            this.KodMat3 = kody[2];
+            this.KodMat4 = kody[3];
+            this.KodMat5 = kody[4];
+        }
+
+        /// <summary>
+        /// Wylicza klucz wyszukiwania z bieżących wartości i zapisuje go w polu Hash
+        /// </summary>
+        /// <returns>Zapisany klucz wyszukiwania</returns>
+        public virtual string PrzeliczHash()
+        {
+            this.Hash = UtworzHash(this.KodCennika, this.PobierzKodyMaterialow());
+            return this.Hash;
+        }
+
+        /// <summary>
+        /// Sprawdza czy pozycja odpowiada podanemu cennikowi i indeksom materiałów. Porównanie
+        /// wykorzystuje bieżące wartości, a nie zapisane pole Hash
+        /// </summary>
+        /// <param name="kodCennika">Indeks cennika</param>
+        /// <param name="kodyMat">Indeksy materiałów w kolejności, najwyżej LiczbaKodowMaterialow</param>
+        /// <returns>True jeżeli pozycja pasuje</returns>
+        public virtual bool PasujeDo(string kodCennika, params string[] kodyMat)
+        {
+            return string.Equals(
+                UtworzHash(this.KodCennika, this.PobierzKodyMaterialow()),
+                UtworzHash(kodCennika, kodyMat),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Uzupełnia tablicę indeksów materiałów do długości LiczbaKodowMaterialow
+        /// </summary>
+        /// <param name="kodyMat">Indeksy materiałów</param>
+        /// <returns>Tablica o długości LiczbaKodowMaterialow</returns>
+        private static string[] UzupelnijKody(string[] kodyMat)
+        {
+            string[] kody = new string[LiczbaKodowMaterialow];
+            if (kodyMat == null)
+            {
+                return kody;
+            }
+
+            if (kodyMat.Length > LiczbaKodowMaterialow)
+            {
+                throw new ArgumentException("Pozycja cennika przechowuje najwyżej " + LiczbaKodowMaterialow + " indeksów materiałów", "kodyMat");
+            }
+
+            Array.Copy(kodyMat, kody, kodyMat.Length);
+            return kody;
+        }
+
+        /// <summary>
+        /// Ujednolica indeks na potrzeby klucza wyszukiwania
+        /// </summary>
+        /// <param name="kod">Indeks</param>
+        /// <returns>Indeks bez białych znaków na końcach, wielkimi literami</returns>
+        private static string NormalizujKod(string kod)
+        {
+            return kod == null ? string.Empty : kod.Trim().ToUpperInvariant();
+        }
+
+        #endregion
     }
 }
